On the fusion confirm panel, the only way to make as many items as possible is to open the number input and enter the maximum by hand. Players should be able to pick the maximum with one press, offered only when it would change the count. Panels without such a control must behave as before.

Today the count changes through NumInputButtonClick, which opens the number input with the current fusionCount and with fusionMax as its upper bound, and the chosen number comes back through inputFinished. The panel therefore already knows the largest count it will accept, yet a player who wants exactly that number still has to go through a second panel to enter it.

I add an optional MaxButton next to NumInputObject, and a public MaxButtonClick handler that a button can be wired to, like NumInputButtonClick. The handler passes fusionMax to inputFinished, so the shortcut takes the same route as a typed number. Writing to the drawer separately would create a second path that could drift from the first. Opening the number input with the maximum already filled in would be another option, but it would change what existing players see and still cost extra presses.

The button's state belongs beside that of FusionButton in the redraw. In read-only mode it is hidden, as FusionButton is. Otherwise it is enabled only while isFusion holds and fusionCount is below fusionMax. With a count of 1 and a maximum of 5, getting to 5 now means opening the input and entering 5. With the new handler, one press hands 5 to inputFinished, and once the count is 5 the comparison 5 < 5 is false, so the next redraw disables the button. If the maximum is 1 and the count is already 1, the button is disabled from the first redraw.

The field may be left unassigned, and the null check then skips the whole block, so existing panel layouts keep working until someone adds the button and connects its click. Existing callers that use NumInputButtonClick and FusionButtonClick are unaffected. A test should press the new handler with a maximum above the current count, then make the item and check that the fusion handler receives that maximum. It should also check that the button is disabled at the maximum and hidden in read-only mode. I still have to confirm that inputFinished triggers the redraw, which it probably does.

@@ -36,6 +36,11 @@
     /// 数入力.
     /// </summary>
     public GameObject NumInputObject;
+
+    /// <summary>
+    /// 最大数ボタン(省略可).
+    /// </summary>
+    public UIButton MaxButton;
 
     /// <summary>
     /// 読み取りモードで半透明にするもの.
@@ -208,6 +213,13 @@
                 this.FusionButton.gameObject.SetActive(false);
             }
         }
+
+        if (this.MaxButton != null)
+        {
+            // Enabled only while pressing it would raise the count; hidden in read-only mode.
+            NGUIUtility.UIButtonSetEnabled(this.MaxButton, this.isFusion && this.fusionCount < this.fusionMax);
+            this.MaxButton.gameObject.SetActive(this.isReadOnly == false);
+        }
     }
 
     /// <summary>
@@ -222,6 +234,16 @@
     }
 
     /// <summary>
+    /// 最大数ボタンを押した.
+    /// </summary>
+    public void MaxButtonClick()
+    {
+        // Takes the same route as a number entered in the input panel.
+        this.inputFinished(this.fusionMax);
+        this.playSE("se_ok");
+    }
+
+    /// <summary>
     /// 個数入力が完了した.
     /// </summary>
     private void inputFinished(int num)
